Home penguins do not react when things change on the stage. A penguin that has gone idle keeps idling when a hat is dropped onto the stage or when the hats panel opens. One that is chasing a hat keeps chasing after no hat is left on the ground. Penguins should switch at once: go for a dropped hat, wait while the panel is open, and stop a pointless chase.

The home penguins' behaviour comes from `HatTree`, a selector with three branches in priority order. The first is a sequence that checks `HasHatsOnGround`, picks a hat with `SelectHat` and follows it with `FollowTarget`. The second checks `HasHatPanelOpen` and runs `StandIdle`. The third is a plain `IdleAction`. The first sequence uses `AbortType.None` and the second uses `AbortType.Self`. With those settings the first branch's conditional is only looked at when the selector reaches it, and nothing is checked again while a lower branch is running.

Take a penguin that is running `IdleAction`, which is probably a long-running action. The player drags a hat onto the stage, so `HasHatsOnGround` goes from false to true. Because the first branch has `AbortType.None`, nothing interrupts the idle, and the penguin only notices the hat when `IdleAction` ends on its own. Opening the panel runs into the same problem. `AbortType.Self` on the second branch only lets that branch stop itself when the panel closes. It never lets the branch cut into the `IdleAction` below it, so an idling penguin does not stop to wait when the panel opens. The comment above the method promises this reaction, and the tree does not deliver it. There is also a gap the other way. If the last hat on the ground is taken while a penguin is in `FollowTarget`, the first branch never checks `HasHatsOnGround` again and the penguin keeps running after a target that no longer makes sense.

The fix is to give both sequences `AbortType.Both`. The lower-priority half makes a change in `HasHatsOnGround` or `HasHatPanelOpen` interrupt whatever lower branch is running. The self half ends the chase when no hat is left on the ground, and ends the wait when the panel closes. I considered `LowerPriority` on the first branch alone. That fixes the dropped-hat case but leaves both the stale chase and the panel-opening case broken, so it is not enough. I also split the two sequences into named locals with a short comment each, so the abort intent can be read at a glance. The order of the branches stays exactly as it is.

Conditional aborts re-check only conditional tasks, so `SelectHat` and `FollowTarget` are probably not re-run on every tick; only the two `Has…` checks are watched. An abort fires when a watched conditional changes status, not while it stays the same. A penguin whose `SelectHat` fails because it already wears every hat on the ground falls through to the lower branches while `HasHatsOnGround` stays true. It is therefore not aborted again and again. Each call to `HatTree` still creates its own `SharedGameObject`, so penguins do not share a target.

A test should put an idling penguin on the home stage and drop a hat. Under the current tree it keeps idling. Under the new tree it switches to following the hat within a tick or so. The test should also open the panel with no hat down and expect the penguin to stand, then close the panel and expect it to idle again. A last case should remove the only hat while a penguin chases it and expect the chase to stop.

@@ -63,12 +63,17 @@
     }
 
     // Home penguins go for a hat on the ground that they don't wear; while the hats panel is open
-    // with no hat down they stand and wait for one; else they idle.
+    // with no hat down they stand and wait for one; else they idle. They switch as soon as a hat
+    // lands or the panel opens or closes, not only when what they are doing ends.
     static Task HatTree()
     {
         var hat = new SharedGameObject();
-        return Sel(Seq(AbortType.None, new HasHatsOnGround(), new SelectHat { target = hat },
-            new FollowTarget { target = hat, moveDistance = 0.5f }),
-            Seq(AbortType.Self, new HasHatPanelOpen(), new StandIdle()), new IdleAction());
+        // A hat landing interrupts waiting or idling (lower priority), and a chase stops once
+        // no hat is left on the ground (self).
+        var fetch = Seq(AbortType.Both, new HasHatsOnGround(), new SelectHat { target = hat },
+            new FollowTarget { target = hat, moveDistance = 0.5f });
+        // Opening the panel interrupts idling, and closing it ends the wait.
+        var wait = Seq(AbortType.Both, new HasHatPanelOpen(), new StandIdle());
+        return Sel(fetch, wait, new IdleAction());
     }
 }
